Confirming the elevation or break length dialog with the value it opened with still records a change to the drawing, although nothing differs. Make an unchanged value leave the drawing alone, so users can open these dialogs just to check a number.

Both commands follow the same pattern: they read the current number, hand it to GetElevation as the starting value, and take whatever comes back straight into a transaction. Nothing between the prompt and CreateTransaction compares the two numbers, so a user who only wants to look at an elevation or a break length still triggers suspended calculations and a recorded property change that sets the value to itself. That probably also shows up as an undo step that does nothing.

I want the commands to support looking without touching. The natural spot is right after the prompt returns and before the transaction opens, because an early return there means there is nothing to roll back and no calculation suspension to undo. Putting the decision inside GetElevation would not work well: it returns a plain number, so each caller would still have to work out whether to continue. Reacting to how the dialog was closed is another route, but that depends on what the form reports. Comparing values needs no such knowledge, and it probably covers a dismissed dialog too if the form then hands back its starting value, which still has to be checked.

With an elevation of 2.5 confirmed as 2.5, the present lines open a transaction and record 2.5 over 2.5; with the new lines the command returns before CreateTransaction. Entering 3 gives 3 against 2.5, so it goes into the transaction exactly as it does now. For a break of length 4, confirming 4 ends the command, while entering 0 is a real change and is still recorded.

I compare exactly rather than with a tolerance, so a very small but deliberate correction is never dropped. If the form rounds the number it displays, an untouched value could come back slightly different and would be recorded as it is today, which is the safer way to be wrong. Adding an elevation at a point that sits at 0 and confirming 0 now records nothing either, which fits, since the number is already there. A test should pin down that an equal value opens no transaction in either command, and that a different one, including a negative elevation, is still recorded. The summaries of both methods describe the value as always recorded, so they have to change as well.

@@ -323,13 +323,18 @@
 
         /// <summary>
         /// Serves both adding and editing. The dialog opens with the point's current elevation and
-        /// accepts negative values, and the entered value is recorded as an Elevation property
+        /// accepts negative values. If the entered value equals the current one, the command ends
+        /// before any transaction is opened; otherwise it is recorded as an Elevation property
         /// change inside the transaction.
         /// </summary>
         private static void ExecuteAddVerticalSegment(object param)
         {
             var commParam = (CommunicationPointParam)param;
-            var elevation = GetElevation(((CommunicationPointViewModel)commParam.CommunicationPoint).Elevation, true);
+            var currentElevation = ((CommunicationPointViewModel)commParam.CommunicationPoint).Elevation;
+            var elevation = GetElevation(currentElevation, true);
+            if (elevation == currentElevation)
+                return;
+
             using (var tran = commParam.SystemViewModel.ActionManager.CreateTransaction())
             {
                 commParam.SystemViewModel.RecordSuspendCalculationsAction();
@@ -378,15 +383,19 @@
 
         /// <summary>
         /// Looks up the same break point as the predicate and prompts for a length, starting from
-        /// its current Length with a lower bound of 0. The new Length is recorded in a transaction
-        /// on the owner's system.
+        /// its current Length with a lower bound of 0. An unchanged Length ends the command before
+        /// any transaction is opened; a new one is recorded in a transaction on the owner's system.
         /// </summary>
         private static void ExecuteSetBreakLength(object param)
         {
             var pointParam = (CommunicationPointParam)param;
             var mountingPoint = (CommunicationPointViewModel)pointParam.CommunicationPoint;
             var breakPointViewModel = mountingPoint.Owner.Points.OfType<BreakPointViewModel>().FirstOrDefault(point => point.FirstPoint == mountingPoint || point.SecondPoint == mountingPoint);
-            var len = GetElevation(breakPointViewModel.Length, false);
+            var currentLength = breakPointViewModel.Length;
+            var len = GetElevation(currentLength, false);
+            if (len == currentLength)
+                return;
+
             using (var tran = mountingPoint.Owner.System.ActionManager.CreateTransaction())
             {
                 mountingPoint.Owner.System.RecordSuspendCalculationsAction();
